TSieImportOptions proposes a company name and organizational number for the import, but as soon as either is overwritten the proposal is gone. Nothing then says what was proposed, whether it came from the active company or the SIE file, or whether the current value still matches it. Code that wants to offer "use the suggested value" has to repeat the blank-value rule. Keep both proposals readable together with their origin, report for each whether the current value differs, and allow each to be put back on its own. Existing results must stay as they are.

The constructor picks a name and a number for the import. If the active company's name has something in it after trimming, FNewCompanyName gets that name; otherwise it gets SieModel.SieCompany.Name. The number follows the same rule with ActiveSsn and SieModel.SieCompany.OrganizationalNumber. These picks are suggestions, and the public setters on NewCompanyName and NewSsn let a caller replace them with anything, without trimming or a blank check.

The need comes from one field doing two jobs. FNewCompanyName is first the suggestion and then the answer, and FNewSsn likewise. The assignment in the setter destroys the suggestion. The branch that was taken in the constructor is not recorded either, so the object knows for a moment whether it fell back to the SIE model and then forgets it.

A caller can work around this only by redoing the decision: trim the active name, test it for blank, and choose between the active name and the SIE company's name. That is a second copy of a rule that belongs to this class, and it has an easy mistake in it, because the blank test uses trimmed text while the stored value keeps its spaces. The import form already reads ActiveCompanyName and ActiveSsn from these options, so it is a probable place for such a copy to turn up.

I therefore separate the two roles. FProposedCompanyName and FProposedSsn hold what the constructor chose and have no setter. FNewCompanyName and FNewSsn remain the current values that the import is given. Two booleans, FCompanyNameProposedFromSie and FSsnProposedFromSie, record which branch made the choice. The name and the number each need their own flag, since one active value can be blank while the other is filled in.

Take an active name of two spaces and a SIE company name of "Firm A". Today NewCompanyName starts as "Firm A", and after a caller assigns "Firm B" it reads "Firm B" with no trace of the first value. With the separation NewCompanyName goes through exactly the same two values, but ProposedCompanyName still reads "Firm A", CompanyNameProposedFromSie is true, NewCompanyNameChanged is true, and ResetNewCompanyName brings "Firm A" back.

Now take an active number of " 556" with its leading space. The trimmed text is not blank, so NewSsn starts as " 556", space included, both now and afterwards. ProposedSsn holds the same untrimmed text and SsnProposedFromSie is false. If a caller assigns "556", NewSsnChanged becomes true, because the two texts really differ and the setter stores what it is given. I do not want the comparison to hide a difference that the import would receive.

One alternative is to compute the proposal on demand from the active values and the SIE model. It saves two fields, but the answer could then drift: if the model's SieCompany is altered after construction, the proposal would no longer be the one the object started from. Capturing the value once ties the reset to what was actually suggested. It also keeps the model access where it is, in the constructor and only when the matching active value is blank.

Another alternative is a flag set to true inside each setter. That would answer whether someone has assigned a value, which is a less useful question. A dialog that writes its edit box back unchanged would turn the flag on although nothing differs, and typing the original text back in would not turn it off. Comparing the current value with the proposal gives the right answer in both cases and leaves the setters as plain assignments.

The comparison needs care with null and empty. Neither the constructor nor the setters check for null, so a SIE company without a name probably leaves a null proposal, while a text box normally hands back an empty string. For a person choosing a company name these are the same thing, so IsSameProposal treats null and empty as equal. All other text is compared exactly, including case and surrounding spaces.

The origin flag describes the proposal, not the current value, and I want the comments to say so. After a caller overwrites a name that was taken from the SIE model, CompanyNameProposedFromSie stays true. Whoever wants to know whether the current value still comes from the SIE file reads it together with NewCompanyNameChanged. The flag is also true when the SIE company itself has a blank name, because the fallback was still taken; it promises an origin, not a usable value.

Resetting is split into ResetNewCompanyName and ResetNewSsn. A single method for both would force a caller that wants the suggested number back to lose a deliberately typed name. Two calls cover the combined case at almost no cost. The constructor uses the same two methods to give the current values their start, so the initial state and the reset state cannot diverge.

For existing callers nothing moves. The constructor keeps its parameters, the blank tests are untouched, and NewCompanyName and NewSsn start with the values they start with today. The getters and setters of both properties do what they did. The four import choices still begin as ndbNotSet, and the reset methods leave them alone, since they concern other decisions. Everything new is an extra member that nobody has to use.

Some comments have to follow. The remark in the NewCompanyName setter says that it overwrites the constructor's proposal, which stops being true once the proposal lives in its own field. The comment over the two fields calls them the proposed name and number, and that description now belongs to the new pair. The summary at the head of the file should mention that proposals are kept with their origin, as this is part of what the class offers.

A test should build the options with a filled and a whitespace-only active value, mixed between name and number, and check the starting value, proposal and origin flag for each. It should then assign a different text and expect the changed property to be true and the proposal intact, assign the original text again and expect false, and pair a null proposal with an empty string and expect false. Resetting one value must leave the other as assigned. Altering the SIE company's name after construction should have no effect on the proposal.

@@ -3,8 +3,9 @@
  * organizational number, financial year, an accounts manager and the SIE model, plus a list of
  * description/value rows about the imported file. TSieImportOptions is built once with the
  * active-company values, and its constructor proposes a new company name and number, using the SIE
- * model's company data when the active ones are blank. Callers append rows with AddFileInfo and
- * read them back through FileInfoCount and the FileInfo indexer. The tri-state import choices
+ * model's company data when the active ones are blank. Each proposal is kept with its origin, so a
+ * name or number changed later can be recognized and put back. Callers append rows with AddFileInfo
+ * and read them back through FileInfoCount and the FileInfo indexer. The tri-state import choices
  * start unset and change only through their setters. Dispose frees the row list once.
  */
 namespace SieImportDlgUnit {
@@ -135,11 +136,22 @@
     internal TNotDefinedBool FIsNewCOAT;
     internal TNotDefinedBool FUpdateBasicInfo;
     /// <summary>
-    /// Proposed company name and number, chosen by the constructor and freely overwritten through
-    /// the public setters.
+    /// Current company name and number for the import. They start as the proposals below and are
+    /// freely overwritten through the public setters.
     /// </summary>
     internal System.String FNewCompanyName;
     internal System.String FNewSsn;
+    /// <summary>
+    /// Company name and number proposed by the constructor; never changed afterwards.
+    /// </summary>
+    internal System.String FProposedCompanyName;
+    internal System.String FProposedSsn;
+    /// <summary>
+    /// True when the matching proposal was taken from the SIE model because the active value was
+    /// blank.
+    /// </summary>
+    internal System.Boolean FCompanyNameProposedFromSie;
+    internal System.Boolean FSsnProposedFromSie;
     /// <summary>
     /// These four import choices always start as ndbNotSet and change only through their setters.
     /// </summary>
@@ -181,24 +193,31 @@
         // model's company name, while " Acme " is kept with its spaces.
         if (!System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(FActiveCompanyName)))
         {
-            this.FNewCompanyName = FActiveCompanyName;
+            this.FProposedCompanyName = FActiveCompanyName;
+            this.FCompanyNameProposedFromSie = false;
         }
         else
         {
             // SieModel and its SieCompany are read here and in the organizational-number fallback,
             // only when the matching active value is blank.
-            this.FNewCompanyName = SieModel.SieCompany.Name;
+            this.FProposedCompanyName = SieModel.SieCompany.Name;
+            this.FCompanyNameProposedFromSie = true;
         }
         // A whitespace-only ActiveSsn falls back to the SIE company's OrganizationalNumber; a
         // non-blank one such as " 556" is stored untrimmed.
         if (!System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(FActiveSsn)))
         {
-            this.FNewSsn = ActiveSsn;
+            this.FProposedSsn = ActiveSsn;
+            this.FSsnProposedFromSie = false;
         }
         else
         {
-            this.FNewSsn = SieModel.SieCompany.OrganizationalNumber;
-        }
+            this.FProposedSsn = SieModel.SieCompany.OrganizationalNumber;
+            this.FSsnProposedFromSie = true;
+        }
+        // The current values start out equal to the proposals.
+        ResetNewCompanyName();
+        ResetNewSsn();
         // Reset here even though the fields would already hold their default value, so the unset
         // state does not depend on what ndbNotSet's underlying value is.
         this.FImportPrevYearBalances = TNotDefinedBool.ndbNotSet;
@@ -227,6 +246,33 @@
             IsBasicInfo));
     }
     /// <summary>
+    /// Puts NewCompanyName back to ProposedCompanyName; NewSsn and the import choices are left
+    /// alone.
+    /// </summary>
+    public void ResetNewCompanyName()
+    {
+        this.FNewCompanyName = FProposedCompanyName;
+    }
+    /// <summary>
+    /// Puts NewSsn back to ProposedSsn; NewCompanyName and the import choices are left alone.
+    /// </summary>
+    public void ResetNewSsn()
+    {
+        this.FNewSsn = FProposedSsn;
+    }
+    /// <summary>
+    /// Compares a current value with its proposal. Null and empty count as the same; any other
+    /// text must match exactly, including case and surrounding spaces.
+    /// </summary>
+    internal static System.Boolean IsSameProposal(System.String Current, System.String Proposed)
+    {
+        if (System.String.IsNullOrEmpty(Current))
+        {
+            return System.String.IsNullOrEmpty(Proposed);
+        }
+        return System.String.Equals(Current, Proposed);
+    }
+    /// <summary>
     /// Reads the live list count, so it grows by one with each AddFileInfo call.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
@@ -324,8 +370,37 @@
             return FNewCompanyName;
         }
         set {
-            // Overwrites the constructor's proposal as given, without trimming or a blank check.
+            // Stored as given, without trimming or a blank check; ProposedCompanyName keeps the
+            // constructor's proposal.
             this.FNewCompanyName = value;
+        }
+    }
+    /// <summary>
+    /// The name proposed by the constructor, unaffected by later changes to NewCompanyName.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.String ProposedCompanyName {
+        get {
+            return FProposedCompanyName;
+        }
+    }
+    /// <summary>
+    /// Tells where ProposedCompanyName came from, not where the current NewCompanyName did. Also
+    /// true when the SIE company's name is itself blank.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Boolean CompanyNameProposedFromSie {
+        get {
+            return FCompanyNameProposedFromSie;
+        }
+    }
+    /// <summary>
+    /// True while NewCompanyName differs from ProposedCompanyName.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Boolean NewCompanyNameChanged {
+        get {
+            return !IsSameProposal(FNewCompanyName, FProposedCompanyName);
         }
     }
     [System.ComponentModel.Browsable(false)]
@@ -336,6 +411,34 @@
         set {
             // Like NewCompanyName, the value is stored without trimming or a blank check.
             this.FNewSsn = value;
+        }
+    }
+    /// <summary>
+    /// The number proposed by the constructor, unaffected by later changes to NewSsn.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.String ProposedSsn {
+        get {
+            return FProposedSsn;
+        }
+    }
+    /// <summary>
+    /// Tells where ProposedSsn came from, not where the current NewSsn did. Also true when the SIE
+    /// company's number is itself blank.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Boolean SsnProposedFromSie {
+        get {
+            return FSsnProposedFromSie;
+        }
+    }
+    /// <summary>
+    /// True while NewSsn differs from ProposedSsn.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Boolean NewSsnChanged {
+        get {
+            return !IsSameProposal(FNewSsn, FProposedSsn);
         }
     }
     [System.ComponentModel.Browsable(false)]
